Values held by TopZenmerioEntity can be overwritten without leaving any sign. Pages assign literal zeros to weights and container counts and assign BSNO from outside. When a record ends up with a lost weight, a flipped flag or the wrong key, nothing shows when that happened or what stood there before.

Please make changes to BSNO, the four bool flags, KGS, NETWEIGHT, the BSKGS to DIFFERENCEKGS weights, and CNTR1 to CNTR10, OTCNTR and TEU diagnosable through standard .NET tracing, under the name TopZenmerioEntity. Wiped figures and replaced keys should stand out. It stays silent unless configured, and stored values must not change.

The setters I care about here all have the same shape: they take the value and put it in the backing field. `set { _actualkgs = value; }` is typical. The previous value is gone the moment the assignment runs, and nothing records that there was one. For most descriptive text that is fine, but for the key, the state flags and the figures it means a wrong record can only be examined after the fact, when the useful evidence no longer exists.

The need is concrete because of how callers behave. The sea import page assigns `ACTUALKGS = 0`, and the LCL page assigns BSNO from its view state and then sets BSKGS and several of the CNTR counters to zero. On a fresh object those zeros do nothing, since the fields start at zero. On an object that already carries figures, the same statements wipe them. From the outside the two cases look identical today, and that is the distinction I want the diagnostics to draw.

The entity is the right place to observe this. Tracing in each page would need the same few lines repeated wherever an assignment happens, and the next page to be written would probably forget them. The setter is the one point every assignment passes through, and it is also a place where the old and the new value are both at hand.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is part of the framework, so it brings no new dependency, and a source built with just a name has its level off by default. An installation that configures nothing therefore gets no output. Someone who is investigating can switch on a source called TopZenmerioEntity in the configuration and pick a level. Plain `Trace.WriteLine` would write to every default listener all the time, which is too noisy for an object that is filled property by property.

Levels carry most of the value. A figure going from zero to something is what loading or typing a record looks like, so that is verbose. A figure going from something to zero is the suspicious case, so that is a warning. Flag changes are rarer and more meaningful than ordinary figure changes, so they are information. With the level set to Warning, an operator sees wiped figures and suspicious key changes without wading through every record that is loaded.

Take an object whose ACTUALKGS is 980.5 and which then receives `ACTUALKGS = 0`. Under the present lines the field becomes 0 and that is all. Under the new lines the field becomes 0 just the same, and a warning goes out with the record's BSNO, the text that ACTUALKGS was cleared, and the old value 980.5. If the object is fresh, the old value is already 0, the two compare equal, and nothing is written.

The key needs slightly different treatment. `_BSNO` starts as a generated GUID, so the first assignment normally just replaces that placeholder with the real key. A second assignment of a different key turns the object into another record, which is worth a warning. The string alone cannot tell me which situation applies, because a real key may itself be a GUID. So I keep a small private bool that remembers whether the setter has run before.

For example, a new object given "A1" and then "B2" ends with BSNO equal to "B2" both now and afterwards. With the new lines the first step is a verbose message naming the generated GUID and "A1", and the second is a warning that "A1" was replaced by "B2" after an earlier assignment. Assigning "A1" twice writes nothing the second time. Assigning null or an empty string is still accepted exactly as before, but it produces a warning, since later messages can then no longer be tied to a record.

There is an ordering subtlety. Each figure or flag message carries the BSNO held at that moment. If a caller fills the weights first and the key last, the earlier messages show the generated GUID. The message for the first key assignment names both the GUID and the real key, so at the verbose level the trail can still be joined. I prefer that to holding messages back until a key arrives, which would need buffering and could lose them altogether.

The one-line setters suit this file, so I keep them and pass the backing field by `ref` to a small helper that stores and then traces. Decimal and int each need their own overload, because a `ref` argument must match the type exactly, but both hand over to one shared method that decides level and wording. An int converts to decimal without loss, so the counters and the weights follow the same rule. The alternative, expanding every setter to half a dozen lines, would bury the properties.

In every helper the store comes before the trace. If a configured listener fails and throws, the exception does reach the caller, but the property already holds the assigned value. I do not swallow such an exception, because hiding a broken listener would defeat the purpose. With the source off no listener is called, and the added cost is a comparison and, when a value really changes, a level check.

All the additions are private. That matters because an entity like this may well be bound or serialized by property name, and a new public property could then turn up in a grid or in a payload. The messages do not say which page made the assignment. A listener can be configured to write the call stack, which answers that without the entity having to know anything about its callers.

Two remarks in the source also need attention. The one on ISFORCEDTODESPATCH says that the flag triggers nothing when set, which stops being quite true, so it should say that a change is traced and has no other effect. The header should mention the tracing as well. One thing still has to be checked in the build: `TraceEvent` calls are compiled only when the TRACE symbol is defined. Visual Studio projects normally define it, but a site compiled by ASP.NET itself may need it in its compiler options.

A test should attach a listener to a source of that name at the verbose level and pin down the distinctions: zero to zero is silent, 980.5 to zero is a warning containing the old value, zero to 980.5 is verbose, and a flag set to the value it already has is silent. For the key it should cover the first assignment, a repeat of the same key, a different second key, and an empty one. Each case should also assert that the getter returns exactly what was assigned, because that is the contract callers rely on.

@@ -5,8 +5,11 @@
  * setter stores the given value unchanged, so no property checks, converts or derives another.
  * Totals such as CNTRTOTAL, TEU or DIFFERENCEKGS therefore hold only what a caller assigns.
  * DateTime fields without an initializer read as DateTime.MinValue until something sets them.
+ * Changes to BSNO, the bool flags, the weights and the container counts are also reported to the
+ * trace source "TopZenmerioEntity", which is off unless the application configuration enables it.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 
 namespace CalbeRo.Models
@@ -28,13 +31,25 @@
         /// </summary>
         private string _BSNO = Guid.NewGuid().ToString();
         /// <summary>
+        /// True once the BSNO setter has run. Only the trace messages depend on it: replacing the
+        /// generated key is normal, replacing an assigned one is suspicious.
+        /// </summary>
+        private bool _bsnoAssigned = false;
+        /// <summary>
         /// The setter accepts any string, including null or an empty one. A caller that replaces
         /// the generated key takes over responsibility for its uniqueness.
         /// </summary>
         public string BSNO
         {
             get { return _BSNO; }
-            set { _BSNO = value; }
+            set
+            {
+                string oldKey = _BSNO;
+                bool firstAssignment = !_bsnoAssigned;
+                _BSNO = value;
+                _bsnoAssigned = true;
+                TraceKey(oldKey, value, firstAssignment);
+            }
         }
         /// <summary>
         /// String fields in this class start as "" rather than null, so a fresh instance can be
@@ -61,13 +76,13 @@
         public bool BSSTATUS
         {
             get { return _BSSTATUS; }
-            set { _BSSTATUS = value; }
+            set { SetFlag("BSSTATUS", ref _BSSTATUS, value); }
         }
         private bool _FEESTATUS = false;
         public bool FEESTATUS
         {
             get { return _FEESTATUS; }
-            set { _FEESTATUS = value; }
+            set { SetFlag("FEESTATUS", ref _FEESTATUS, value); }
         }
         /// <summary>
         /// DateTime.Now is read once, when the instance is built, and gives local time. The value
@@ -174,7 +189,7 @@
         public decimal KGS
         {
             get { return _KGS; }
-            set { _KGS = value; }
+            set { SetQuantity("KGS", ref _KGS, value); }
         }
         private string _CNTRNO = "";
         public string CNTRNO
@@ -191,73 +206,73 @@
         public int CNTR1
         {
             get { return _CNTR1; }
-            set { _CNTR1 = value; }
+            set { SetQuantity("CNTR1", ref _CNTR1, value); }
         }
         private int _CNTR2 = 0;
         public int CNTR2
         {
             get { return _CNTR2; }
-            set { _CNTR2 = value; }
+            set { SetQuantity("CNTR2", ref _CNTR2, value); }
         }
         private int _CNTR3 = 0;
         public int CNTR3
         {
             get { return _CNTR3; }
-            set { _CNTR3 = value; }
+            set { SetQuantity("CNTR3", ref _CNTR3, value); }
         }
         private int _CNTR4 = 0;
         public int CNTR4
         {
             get { return _CNTR4; }
-            set { _CNTR4 = value; }
+            set { SetQuantity("CNTR4", ref _CNTR4, value); }
         }
         private int _CNTR5 = 0;
         public int CNTR5
         {
             get { return _CNTR5; }
-            set { _CNTR5 = value; }
+            set { SetQuantity("CNTR5", ref _CNTR5, value); }
         }
         private int _CNTR6 = 0;
         public int CNTR6
         {
             get { return _CNTR6; }
-            set { _CNTR6 = value; }
+            set { SetQuantity("CNTR6", ref _CNTR6, value); }
         }
         private int _CNTR7 = 0;
         public int CNTR7
         {
             get { return _CNTR7; }
-            set { _CNTR7 = value; }
+            set { SetQuantity("CNTR7", ref _CNTR7, value); }
         }
         private int _CNTR8 = 0;
         public int CNTR8
         {
             get { return _CNTR8; }
-            set { _CNTR8 = value; }
+            set { SetQuantity("CNTR8", ref _CNTR8, value); }
         }
         private int _CNTR9 = 0;
         public int CNTR9
         {
             get { return _CNTR9; }
-            set { _CNTR9 = value; }
+            set { SetQuantity("CNTR9", ref _CNTR9, value); }
         }
         private int _CNTR10 = 0;
         public int CNTR10
         {
             get { return _CNTR10; }
-            set { _CNTR10 = value; }
+            set { SetQuantity("CNTR10", ref _CNTR10, value); }
         }
         private int _OTCNTR = 0;
         public int OTCNTR
         {
             get { return _OTCNTR; }
-            set { _OTCNTR = value; }
+            set { SetQuantity("OTCNTR", ref _OTCNTR, value); }
         }
         private int _TEU = 0;
         public int TEU
         {
             get { return _TEU; }
-            set { _TEU = value; }
+            set { SetQuantity("TEU", ref _TEU, value); }
         }
         /// <summary>
         /// CNTRTOTAL is a free-form string, not a computed sum of the CNTR counters. For example,
@@ -376,7 +391,7 @@
         public decimal NETWEIGHT
         {
             get { return _NETWEIGHT; }
-            set { _NETWEIGHT = value; }
+            set { SetQuantity("NETWEIGHT", ref _NETWEIGHT, value); }
         }
         private string _CUSTOMNO = "";
         public string CUSTOMNO
@@ -451,7 +466,7 @@
         public bool ISVOU
         {
             get { return _ISVOU; }
-            set { _ISVOU = value; }
+            set { SetFlag("ISVOU", ref _ISVOU, value); }
         }
         private string _VOUNO = "";
         public string VOUNO
@@ -529,13 +544,14 @@
             set { _storagename = value; }
         }
         /// <summary>
-        /// The default is false. The flag is a plain stored value and triggers nothing when set.
+        /// The default is false. The flag is a plain stored value; a change is traced and has no
+        /// other effect.
         /// </summary>
         private bool _isforcedtodespatch = false;
         public bool ISFORCEDTODESPATCH
         {
             get { return _isforcedtodespatch; }
-            set { _isforcedtodespatch = value; }
+            set { SetFlag("ISFORCEDTODESPATCH", ref _isforcedtodespatch, value); }
         }
         /// <summary>
         /// BSKGS, ACTUALKGS, DRAFTKGS, WHARFSKGS, WMSINKGS and WMSOUTKGS are separate decimals
@@ -545,37 +561,37 @@
         public decimal BSKGS
         {
             get { return _bskgs; }
-            set { _bskgs = value; }
+            set { SetQuantity("BSKGS", ref _bskgs, value); }
         }
         private decimal _actualkgs = (decimal)0;
         public decimal ACTUALKGS
         {
             get { return _actualkgs; }
-            set { _actualkgs = value; }
+            set { SetQuantity("ACTUALKGS", ref _actualkgs, value); }
         }
         private decimal _draftkgs = (decimal)0;
         public decimal DRAFTKGS
         {
             get { return _draftkgs; }
-            set { _draftkgs = value; }
+            set { SetQuantity("DRAFTKGS", ref _draftkgs, value); }
         }
         private decimal _wharfskgs = (decimal)0;
         public decimal WHARFSKGS
         {
             get { return _wharfskgs; }
-            set { _wharfskgs = value; }
+            set { SetQuantity("WHARFSKGS", ref _wharfskgs, value); }
         }
         private decimal _wmsinkgs = (decimal)0;
         public decimal WMSINKGS
         {
             get { return _wmsinkgs; }
-            set { _wmsinkgs = value; }
+            set { SetQuantity("WMSINKGS", ref _wmsinkgs, value); }
         }
         private decimal _wmsoutkgs = (decimal)0;
         public decimal WMSOUTKGS
         {
             get { return _wmsoutkgs; }
-            set { _wmsoutkgs = value; }
+            set { SetQuantity("WMSOUTKGS", ref _wmsoutkgs, value); }
         }
         /// <summary>
         /// DIFFERENCEKGS is stored, not calculated. If ACTUALKGS is 1000 and BSKGS is 980, it still
@@ -585,7 +601,7 @@
         public decimal DIFFERENCEKGS
         {
             get { return _differencekgs; }
-            set { _differencekgs = value; }
+            set { SetQuantity("DIFFERENCEKGS", ref _differencekgs, value); }
         }
         /// <summary>
         /// WATERCONTENT and WATERDENSITY are strings, so any numeric comparison needs the caller to
@@ -729,5 +745,78 @@
             get { return _WMSTYPE; }
             set { _WMSTYPE = value; }
         }
+
+        /// <summary>
+        /// A source created with only a name is off, so nothing is written until the configuration
+        /// gives "TopZenmerioEntity" a level. The constants are the event ids of its messages.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("TopZenmerioEntity");
+        private const int TRACE_KEY = 1;
+        private const int TRACE_FLAG = 2;
+        private const int TRACE_QUANTITY = 3;
+
+        /// <summary>
+        /// Losing the key, or replacing one that a caller had assigned, is a warning. Replacing the
+        /// generated key is verbose and links earlier messages to the real key.
+        /// </summary>
+        private void TraceKey(string oldKey, string newKey, bool firstAssignment)
+        {
+            if (oldKey == newKey)
+            { return; }
+            if (string.IsNullOrEmpty(newKey))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TRACE_KEY, "BSNO {0} replaced by an empty value", oldKey);
+            }
+            else if (firstAssignment)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, TRACE_KEY, "Generated BSNO {0} replaced by {1}", oldKey, newKey);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TRACE_KEY, "BSNO {0} replaced by {1} after an earlier assignment", oldKey, newKey);
+            }
+        }
+        /// <summary>
+        /// The Set helpers store first and trace afterwards, so a failing trace listener cannot
+        /// keep the property from taking its value.
+        /// </summary>
+        private void SetFlag(string name, ref bool field, bool value)
+        {
+            bool oldValue = field;
+            field = value;
+            if (oldValue != value)
+            {
+                _trace.TraceEvent(TraceEventType.Information, TRACE_FLAG, "BSNO {0}: {1} changed from {2} to {3}", _BSNO, name, oldValue, value);
+            }
+        }
+        private void SetQuantity(string name, ref decimal field, decimal value)
+        {
+            decimal oldValue = field;
+            field = value;
+            TraceQuantity(name, oldValue, value);
+        }
+        private void SetQuantity(string name, ref int field, int value)
+        {
+            int oldValue = field;
+            field = value;
+            TraceQuantity(name, oldValue, value);
+        }
+        /// <summary>
+        /// A figure that drops to zero is a warning, any other change is verbose. Assigning the
+        /// value already held writes nothing.
+        /// </summary>
+        private void TraceQuantity(string name, decimal oldValue, decimal newValue)
+        {
+            if (oldValue == newValue)
+            { return; }
+            if (newValue == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TRACE_QUANTITY, "BSNO {0}: {1} cleared, was {2}", _BSNO, name, oldValue);
+            }
+            else if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, TRACE_QUANTITY, "BSNO {0}: {1} changed from {2} to {3}", _BSNO, name, oldValue, newValue);
+            }
+        }
     }
 }
